Moving past the usage page can hand the analyzer numbers that do not match what the page shows. The retention and percent-change numbers are only refreshed when the data binding happens to query validation. Before that they are still 0, and after a unit change they can go stale. The page should check the current text against the selected unit at that moment, and pass on exactly those values or refuse to move on.

MoveToNextPage trusts the state left by the IDataErrorInfo indexer. It checks `Error`, then copies `_retentionvalue` and `_percentchangeofdata` into `dedupcollector.UsageInfo`. Only the indexer writes `_errorRetentionValue`, `_errorPercentChangeofData`, `_error` and the two numbers, and the indexer runs only when the binding asks for a property. So the result depends on timing outside this class. Take the constructor defaults, text "2" in weeks and "7" percent. If the indexer has not yet run for a field, that number is still 0 and `Error` is still empty. The old code then sends a retention value of 0 and a percent change of 0 to the analyzer, which the validation itself would never allow.

The same gap appears when the retention unit changes. Say the text is "60" with months selected, which is valid. The user then switches to years. `RetentionComboItems_CurrentChanged` raises a change for `RetentionValueText` and relies on the binding to call the indexer again. If that call does not happen, or happens later, `Error` stays empty and MoveToNextPage passes 60 while the unit is years. Running the validation again here gives "Please provide retention period value in range of 1 to 10 years." and the page stays put.

The cure is for MoveToNextPage to validate the current text itself. It calls `ValidateRetentionValue` and `ValidatePercentChangeofDataValue`, stores their messages in the per-field error fields, rebuilds `Error`, and passes on the parsed numbers only when both messages are empty. I could have pushed the parsed values back through `RetentionValue` and `PercentChangeofData`. I don't, because the comment on those fields says only the indexer updates them. Writing the locals straight into `UsageInfo` keeps that true and still sends exactly what was validated. The indexer and MoveToNextPage now both rebuild the combined message. I move that logic, the newline only when both errors exist plus the `Error` notification, into one private helper that both call. That way the two copies cannot drift apart. The validators return null on success, and null concatenates as empty, so the helper's result matches what the indexer produced before.

Some edge cases. Unparsable text leaves the out value at 0, but a message is returned, so it is never used. Refreshing the error fields in MoveToNextPage and raising `Error` also brings the displayed message and IsNextPageValid up to date. Nothing else in the class has to change. The indexer's own outcome stays the same: it still returns the per-property result, still updates the numbers only on success, and still announces `Error` on every call. The wizard builds the page with `new UsagePageViewModel(this.dedupcollector)`, and that call is unchanged.

A test should build the page model and call MoveToNextPage without ever touching the indexer. It should then check that `UsageInfo` receives 2 and 7, not 0. A second test should set "60", switch the retention view to years, and check that MoveToNextPage returns false and that `Error` holds the years message.

@@ -385,12 +385,21 @@
         internal override bool MoveToNextPage()
         {
             bool result = false;
-            // Validate Retention Value
+
+            // Validate both texts again against the unit that is selected now. The numeric fields
+            // follow the indexer, which runs only when the binding asks for it, so they can lag
+            // behind the text on screen or still hold 0 before the first validation.
+            int retentionValue = 0;
+            int percentChangeofData = 0;
+            this._errorRetentionValue = ValidateRetentionValue(out retentionValue);
+            this._errorPercentChangeofData = ValidatePercentChangeofDataValue(out percentChangeofData);
+            this.UpdateError();
+
             if (string.IsNullOrEmpty(Error))
             {
-                // Populate Usage_Information with Retention Information
-                dedupcollector.UsageInfo.RetPeriod.Retention_Value = this._retentionvalue;
-                dedupcollector.UsageInfo.PercentChangeInData = this._percentchangeofdata;
+                // Populate Usage_Information with the values that were just validated
+                dedupcollector.UsageInfo.RetPeriod.Retention_Value = retentionValue;
+                dedupcollector.UsageInfo.PercentChangeInData = percentChangeofData;
 
                 // Now computer List gathering additional information and also computer Retention Cycle.
                 if (dedupcollector.PrepareToReportPage())
@@ -400,6 +409,28 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Combines the per field errors into Error and announces the change.
+        /// </summary>
+        private void UpdateError()
+        {
+            // A newline is added only when both errors are present. For example, a retention
+            // error plus a change error gives two lines, and a single error is never followed
+            // by a trailing newline.
+            if (!string.IsNullOrEmpty(this._errorRetentionValue) && !string.IsNullOrEmpty(this._errorPercentChangeofData))
+            {
+                this._error = this._errorRetentionValue + "\n" + this._errorPercentChangeofData;
+            }
+            else
+            {
+                this._error = this._errorRetentionValue + this._errorPercentChangeofData;
+            }
+
+            // Error is announced on every update, so the page's IsNextPageValid check sees the
+            // current state.
+            OnPropertyChanged("Error");
         }
 
         #region Implementing IDataErrorInfo Support
@@ -466,21 +497,8 @@
                     }
                 }
 
-                // A newline is added only when both errors are present. For example, a retention
-                // error plus a change error gives two lines, and a single error is never followed
-                // by a trailing newline.
-                if (!string.IsNullOrEmpty(this._errorRetentionValue) && !string.IsNullOrEmpty(this._errorPercentChangeofData))
-                {
-                    this._error = this._errorRetentionValue + "\n" + this._errorPercentChangeofData;
-                }
-                else
-                {
-                    this._error = this._errorRetentionValue + this._errorPercentChangeofData;
-                }
-
-                // Error is announced on every indexer call, so the page's IsNextPageValid check
-                // sees the current state.
-                OnPropertyChanged("Error");
+                // The combined Error is rebuilt and announced on every indexer call.
+                this.UpdateError();
                     
                 return result;
             }
